The store tests check that a list of configurations survives a save and reload, and that a broken file is set aside. They skip several situations a user actually meets. One is the very first launch, when no file exists yet. Another is deleting every configuration. A third is saving again after a broken file was set aside. The last is demo mode being asked to save and then load. A regression in any of these would lose or resurrect a user's configurations without any test noticing. These cases should be covered alongside the existing ones.

The constructor deletes `ConfigStore.Folder` before every test, so each test starts the way a fresh machine does. No test uses that starting point directly, though. `ConfigurationsAreKeptAcrossRuns` saves first. `BrokenFileIsSetAsideAndGivesAnEmptyList` writes a broken file first. The fake-mode test switches to demo data. So the plainest path, the first launch, is never checked. On that path `Load` finds no folder and no file, and should hand back an empty list without treating the absence as corruption.

That last point matters because the broken-file test shows how corruption is handled. The unreadable file ends up beside the original with `.bak` appended. If `Load` ever confused "missing" with "unreadable", a first run would leave a `.bak` behind, or fail. I want a test that loads from the empty state and asserts an empty list. It should also assert that `ConfigStore.FilePath + ".bak"` does not exist. Then it saves one configuration and checks that the folder now exists and the single name reads back. This mirrors the demo-mode test, which asserts the opposite: after a save in demo mode the folder is still absent. Together the two pin down who creates the folder and when.

The second gap is deleting everything. `ConfigurationsAreKeptAcrossRuns` already shows that a second save replaces the file rather than appending: it finds two entries, not four. It does not show that an empty list is a legitimate state. A store that skipped writing when the list is empty, or kept the old file in that case, would bring back configurations the user removed. I extend that test rather than writing a new one, because it already holds two saved entries. After its last assertion it saves `new List<SavedConfig>()` and expects `Load` to return an empty list. Today the test ends with `back` holding "Casa 2" and "Ufficio". With the new lines, the same store then answers with no entries.

The third gap is recovery after a broken file. The existing test stops once it has seen the empty list and the `.bak` content. What the user does next is save something, and that save has to be readable afterwards, whether the broken file was moved or copied aside. I add a save of one `SavedConfig` named "Nuova" with `Dhcp = true`, then load it back. I check the name and the `Dhcp` flag so the test proves real fields survive, not just a count. I also repeat the `.bak` content assertion after the save. The copy of the broken file is the only record of what the user lost, and saving again must not wipe it. Whichever way `Load` set the file aside, the `.bak` should still read "<ArrayOfSavedConfig><SavedConfig>".

The fourth place is demo mode. The test already checks that `Save` in demo mode creates no folder. It does not check that the demo data is still served after that save. A save that silently replaced the in-memory demo list would make the panel go blank in a demonstration. So after the existing folder assertion I load again and expect the same count of 2 seen earlier in the test.

I considered writing separate tests for each of these, but three of them continue a scenario an existing test has already set up. Splitting them would mean repeating that setup. Only the first-run case needs its own `[Fact]`, because none of the existing tests starts from a truly empty store without doing something first. I put it right after `Dispose`, before the other tests, since it describes the simplest state.

No production code changes, and every call except `File.Exists` is one the file already makes in the same form. That covers `ConfigStore.Load`, `ConfigStore.Save` with a `List<SavedConfig>`, the `Folder` and `FilePath` properties, `Directory.Exists`, and LINQ `Select`. No new using directives are needed. The new first-run test does not touch `Program.Fake`, and `Dispose` resets it anyway. No existing assertion is loosened or dropped. The comments beside the extended assertions still hold. The new ones explain why each extra check exists: a missing file is not a broken one, an empty list is kept, the `.bak` copy survives a later save, and demo data survives a demo-mode save.

@@ -33,6 +33,20 @@
         public void Dispose() { Program.Fake = false; }
 
         [Fact]
+        public void FirstRunStartsWithAnEmptyList()
+        {
+            // The constructor deleted the folder, as on a machine where the program never ran.
+            Assert.Empty(ConfigStore.Load());
+            // A missing file is not a broken one: nothing is set aside.
+            Assert.False(File.Exists(ConfigStore.FilePath + ".bak"));
+
+            // The first save creates the folder that the constructor removed.
+            ConfigStore.Save(new List<SavedConfig> { new SavedConfig { Name = "Casa", Dhcp = true } });
+            Assert.True(Directory.Exists(ConfigStore.Folder));
+            Assert.Equal(new[] { "Casa" }, ConfigStore.Load().Select(c => c.Name));
+        }
+
+        [Fact]
         public void ConfigurationsAreKeptAcrossRuns()
         {
             var list = new List<SavedConfig>
@@ -52,6 +66,11 @@
             // A field never set comes back as an empty string, not null, and the summary lists
             // only the second DNS.
             Assert.Equal("", back[1].Dns1);
+
+            // Deleting every configuration is kept as well: an empty list is saved and read back
+            // as empty, not replaced by the previous entries.
+            ConfigStore.Save(new List<SavedConfig>());
+            Assert.Empty(ConfigStore.Load());
         }
 
         [Fact]
@@ -64,6 +83,14 @@
             Assert.Empty(ConfigStore.Load());
             // The unreadable file is kept beside the original with .bak appended and its content
             // unchanged, and Load returns an empty list.
+            Assert.Equal("<ArrayOfSavedConfig><SavedConfig>", File.ReadAllText(ConfigStore.FilePath + ".bak"));
+
+            // Once set aside the broken file no longer stands in the way: a new save is read back.
+            ConfigStore.Save(new List<SavedConfig> { new SavedConfig { Name = "Nuova", Dhcp = true } });
+            var back = ConfigStore.Load();
+            Assert.Equal(new[] { "Nuova" }, back.Select(c => c.Name));
+            Assert.True(back[0].Dhcp);
+            // The copy of the broken file stays as it was after the new save.
             Assert.Equal("<ArrayOfSavedConfig><SavedConfig>", File.ReadAllText(ConfigStore.FilePath + ".bak"));
         }
 
@@ -90,6 +117,8 @@
             ConfigStore.Save(new List<SavedConfig>());
             // Saving in demo mode writes nothing: the folder is not even created.
             Assert.False(Directory.Exists(ConfigStore.Folder));
+            // Nor does it replace the demo configurations: they still come back after the save.
+            Assert.Equal(2, ConfigStore.Load().Count);
         }
     }
 }
